The support popup mishandles the player's contact details. When an email address is rejected, the error text replaces what the player typed. A locked mobile number or email that fails the check is also overwritten with the error text, yet validation carries on. Opening the form can throw when the stored mobile number is very short or the stored email has no "@". Once the name field has been unlocked, it never locks again. Rejected entries should stay as typed, locked details should keep their value, the form should open for any stored details, and the name should be locked exactly when the player has a real name.

Two parts of this popup handle the same three contact details, and both get them wrong. `blockFields` decides which of name, mobile and email the player may change, and `validateInputs` cleans up the mobile and email. The faults are separate, but the result is the same kind of damage: the form either holds something the player never entered, or does not open properly at all.

The validation fault is one of ordering. `Utilities.ValidateLoginId` returns a single string that is either the cleaned value or a message beginning with "Error". The present code assigns `mobile.text = mobileResult` and `email.text = emailResult` before it looks at whether `emailResult` is an error. Suppose the player types "player@" and the result is "ErrorInvalid email". The message is correctly cut to "Invalid email", but the email field itself now reads "ErrorInvalid email". The player has to retype the whole address instead of fixing the end of it.

Locked fields are worse off, because the error test is skipped when the blocker is active. If a stored mobile number fails the check, the condition `!mobileBlocker.activeSelf && mobileResult.Contains("Error")` is false, so the else branch runs and writes the error string into the mobile field. Nothing stops validation after that, so the error string is probably what goes out as the player's contact number. Skipping the complaint is reasonable, since the player cannot correct a locked field. Storing the complaint as the value is not.

I want one rule for both fields: only an accepted result is written back. I put it in `validateContact`, which takes the field and its blocker and returns the message to show, or an empty string. On an error it returns without touching the field, and for a locked field it returns an empty string, so validation continues with the stored value. With the example above, the field still reads "player@" and the message is still "Invalid email".

A smaller fix would be to move the two assignments below the error checks. That is not enough by itself, because the locked case still needs a second test for each field, and the mobile and email logic would then be two copies of a three-way decision. It was the interleaving of those two copies that let the assignments drift ahead of the check. A shared method keeps the decision in one place. The order of messages stays the same: mobile first, then email, then subject, then description. A good mobile number is still normalised in its field even when the email is then refused.

The name lock has its own trouble. It is meant to stay off when the name is missing or is only a default taken from the contact details: the first five characters of the mobile number, or the part of the email before the "@". The present code calls `Substring(0, 5)` on any non-empty mobile number, provided there is a name. With the name "Sam" and the mobile "123", that throws an `ArgumentOutOfRangeException`. Likewise, an email of "player" makes `IndexOf` return -1, and `Substring(0, -1)` throws as well. In both cases `SetData` fails partway, so the caller does not get past that call.

The new `isDefaultName` asks first whether the prefix exists. A mobile number shorter than `DEFAULT_NAME_LENGTH` cannot have produced a default name, and neither can an email without an "@", so both simply count as no match. For "Sam" with "123" and no email the answer is false, and the name is locked. For the name "12345" with the mobile "12345678" the answer is true and the name stays editable, as it is today. The constant keeps the length check and the cut from disagreeing.

The last fault is that `nameBlocker` is only ever switched off. The popup is fetched through `getSingleTonPrefabs`, so the same instance is probably reused between openings. If it opens once for a player with a default name and again after that player has chosen a proper one, nothing turns the lock back on. The other two blockers are set from a condition every time, and the name should work the same way. I therefore replace the nested branches with a single `SetActive` call that covers both outcomes. It has to come after the mobile and email blockers are set, because `isDefaultName` reads their state.

This assumes that the name blocker is active in the prefab to begin with. Code that only switches it off makes little sense otherwise, but the prefab should still be checked. If the blocker were inactive there, players with a real name would now see the field locked for the first time.

Tests should pin down that a refused email leaves the field text exactly as typed, and that a locked value failing the check survives validation unchanged. They should also call `SetData` with a three-character mobile number and with an email lacking an "@", and expect no exception. One more should open the popup with a default name and then with a real one, and expect the lock to go from off to on. An existing test already clicks `OnSendClick`, and the method names and signatures that callers use do not change.

@@ -22,6 +22,9 @@
 	[SerializeField]
 	GameObject mobileBlocker;
 
+	// number of leading mobile number characters used as the default name
+	const int DEFAULT_NAME_LENGTH = 5;
+
 	/// <summary>
 	/// Sets the data.
 	/// </summary>
@@ -34,20 +37,30 @@
 		blockFields();
 	}
 
+	/// <summary>
+	/// Checks if the name is only a default one, taken from the mobile number or the email.
+	/// </summary>
+	bool isDefaultName(string name, string mobile, string email) {
+		if(mobileBlocker.activeSelf && mobile.Length >= DEFAULT_NAME_LENGTH &&
+			name.Equals(mobile.Substring(0, DEFAULT_NAME_LENGTH))) {
+			return true;
+		}
+		if(emailBlocker.activeSelf) {
+			int atIndex = email.IndexOf("@", System.StringComparison.Ordinal);
+			return atIndex >= 0 && name.Equals(email.Substring(0, atIndex));
+		}
+		return false;
+	}
+
 	void blockFields() {
 		string name = PlayerInfo.Instance.name;
 		string mobile = PlayerInfo.Instance.mobile;
 		string email = PlayerInfo.Instance.email;
 		emailBlocker.SetActive(email != null && email.Length > 0);
 		mobileBlocker.SetActive(mobile != null && mobile.Length > 0);
-		if(name != null && name.Length > 0) {
-			if(mobileBlocker.activeSelf && name.Equals(mobile.Substring(0, 5)) ||
-				emailBlocker.activeSelf && name.Equals(email.Substring(0, email.IndexOf("@", System.StringComparison.Ordinal)))) {
-				nameBlocker.SetActive(false);
-			}
-		} else {
-			nameBlocker.SetActive(false);
-		}
+		// the popup can be opened again with other details, so the lock is set both ways
+		bool hasName = name != null && name.Length > 0;
+		nameBlocker.SetActive(hasName && !isDefaultName(name, mobile, email));
 	}
 
 	/// <summary>
@@ -79,6 +92,22 @@
 	}
 
 	/// <summary>
+	/// Validates a contact field and stores the cleaned value in it only if it is accepted.
+	/// </summary>
+	/// <returns>The error to show, empty if there is none.</returns>
+	string validateContact(InputField field, GameObject blocker) {
+		// trimming and including the country code if not added already
+		string result = Utilities.ValidateLoginId(field.text);
+		// generally error starts with "Error"
+		if(result.Contains("Error")) {
+			// the player cannot correct a blocked field, so its value is kept
+			return blocker.activeSelf ? "" : result.Substring("Error".Length);
+		}
+		field.text = result;
+		return "";
+	}
+
+	/// <summary>
 	/// Validates the inputs.
 	/// </summary>
 	/// <returns><c>true</c>, if inputs was validated, <c>false</c> otherwise.</returns>
@@ -91,19 +120,12 @@
 		} else if(email.text.Length == 0) {
 			error = "Please enter a valid Email Address";
 		} else {
-			// trimming and including the country code if not added already
-			string mobileResult = Utilities.ValidateLoginId(mobile.text);
-			// generally error starts with "Error"
-			if(!mobileBlocker.activeSelf && mobileResult.Contains("Error")) {
-				error = mobileResult.Substring("Error".Length);
-			} else {
-				// trimming and including the country code if not added already
-				string emailResult = Utilities.ValidateLoginId(email.text);
-				mobile.text = mobileResult;
-				email.text = emailResult;
-				if(!emailBlocker.activeSelf && emailResult.Contains("Error")) {
-					error = emailResult.Substring("Error".Length);
-				} else if(subject.text.Length == 0) {
+			error = validateContact(mobile, mobileBlocker);
+			if(error.Length == 0) {
+				error = validateContact(email, emailBlocker);
+			}
+			if(error.Length == 0) {
+				if(subject.text.Length == 0) {
 					error = "Please enter a Subject for the Support.";
 				} else if(description.text.Length == 0) {
 					error = "Please enter a Description for the Support.";
